There is no back-key support in the HUD. On Android the hardware back button, which Unity reports as Escape, does nothing during a fight or on any dialog. Players expect it to do the following:
- pause a running fight
- resume a paused one
- dismiss the objective and rating dialogs
- leave the scene from the failed or complete screen

Handling the key needs to know which dialog is open. The public `currentDialog` value is never updated today, and every dialog method repeats its own list of show/hide toggles. The HUD should reliably record the last dialog it opened and answer the back key from that state.

Today the HUD opens its dialogs in five near-identical ways. `showLevelObjectiveDialog`, `showLevelPausedDialog`, `showLevelFailedDialog` and `showLevelCompleteDialog` each deactivate the other four dialog objects by hand and then activate their own. `HideObjectiveDialog` and `gameResumed` each switch all five off, in two different orders. None of these methods assigns the public `currentDialog` field, although the `Dialogs` enum exists exactly to name these five states. Anything that wants to know what is on screen would have to repeat the same five `activeSelf` checks, and nothing does. So a back press has nowhere to go.

The behaviour I want from Escape follows from the buttons that already exist. Pressing Escape with nothing open should act like the pause button, `showLevelPausedDialogWithDelay (0)`. With the pause dialog up it should do what resume does, `gameResumed`. With the objective dialog up it should do what its close does, `HideObjectiveDialog`. With the rating dialog up it should close only that dialog through `CloseCurrentDialog`, which leaves the complete dialog underneath. On the failed or complete screen there is nothing to resume, so it should go home via `showHomeScreen`. Every branch reuses a public method, so sounds, ads, game state and time scale behave exactly as they do when the matching button is tapped. Escape is also what Unity reports for the Android back button, so a single `Input.GetKeyDown (KeyCode.Escape)` check in a new `Update` covers both platforms.

To answer "what is open", I index the dialog objects by the enum. A small `AllDialogs` returns them in the order Objective, Paused, Failed, Complete, RateUs, which matches the enum values 0 to 4. That makes `(int)ID` the index of the right object. `ShowOnlyDialog (ID)` deactivates every other entry, activates the chosen one and stores `ID` in `currentDialog`. `HideAllDialogs` switches all five off. These replace the hand-written runs of SetActive in the show methods, `HideObjectiveDialog` and `gameResumed`. The point is not tidiness for its own sake: once every path goes through one place, `currentDialog` cannot drift from what the show methods did.

`ShowOnlyDialog` deliberately never deactivates the target before activating it. The old methods never did that either. A naive "hide all, then show one" would turn an already-open dialog off and on again and fire its disable and enable callbacks a second time. The order in which the other dialogs are deactivated changes slightly, but those are only deactivations that happen before the single activation, so nothing observable rests on their order.

For the back key itself I do not trust `currentDialog` alone. I scan the objects with `FindOpenDialog`. `CloseCurrentDialog` takes an arbitrary GameObject and switches it off without touching the field; callers close the objective dialog that way. The rating dialog is also an overlay: `showLevelRateUsDialog` activates it on top of the complete dialog. The scan runs from the last index down, so RateUs (4) is found before Complete (3), then Failed, Paused and Objective. That makes the overlay win without a special case. `currentDialog` still gets set when the rating dialog opens, so the field means "the dialog the HUD opened last".

The delayed dialogs need a guard. `showDialogWithDelay` hides the controls, sets `Time.timeScale` to 0.2 and waits in scaled time before it opens anything. During that wait no dialog is active yet. A second Escape would therefore look like "nothing open" and queue another pause on top of a pending failure or completion. I count the coroutines that are still waiting in `pendingDialogCount`, incrementing it just before the `WaitForSeconds` and decrementing it right after. `Update` ignores the key while the count is above zero. A counter rather than a bool is needed because two waits can overlap, for example a death trigger firing while the countdown's time-up failure is already pending.

There is one odd state: the panel is still active but no dialog is. That happens after the objective dialog is closed with `CloseCurrentDialog`, because that call leaves `dialogPanel` up and the controls hidden. Escape then calls `HideObjectiveDialog`, which restores the controls and hides the panel, the same cleanup the objective's own close path does. If the panel is inactive and nothing is open, the fight is running and Escape pauses.

I considered driving the back key from `GameContants.currentGameState` instead. That does not work here. The state is Pause from the start of the scene until `gameResumed` runs, and `HideObjectiveDialog` never sets it back. So "Pause" does not mean a dialog is showing, and the objects themselves are the reliable signal.

An example with the present lines: during a fight the player presses Escape and nothing happens. If the pause button is used instead, `currentDialog` keeps whatever value the scene serialized (the default is Objective), even though the paused dialog is the one on screen.

The same example with the new lines: the first Escape finds no active dialog and an inactive panel, so it calls `showLevelPausedDialogWithDelay (0)`. `pendingDialogCount` goes to 1 and the time scale to 0.2. After the zero-length wait the count is back to 0, the time scale becomes 1 and then 0.001, and `ShowOnlyDialog (Dialogs.Paused)` leaves `currentDialog` at Paused. The second Escape finds index 1 active and calls `gameResumed`, which sets the time scale to 1 and the state to GamePlay, and hides every dialog and the panel.

A second example is a completion on an even play count. `showLevelCompleteDialog` activates Complete, and `showLevelRateUsDialog` may then open RateUs, setting `currentDialog` to RateUs. The first Escape finds index 4 and closes only the rating dialog. The second finds index 3 and goes home through `showHomeScreen`, which destroys the remaining assets and loads the Loading scene. In the complete path the coins are still added and saved before `ShowOnlyDialog (Dialogs.Complete)` activates the dialog, so the dialog still opens after the new total is stored, as it does now.

The public surface stays as it is. No public method changes signature, the enum keeps its five values in the same order, and the button methods behave the same apart from now recording `currentDialog`. The scripted runs that call `showLevelPausedDialogWithDelay 0`, `gameResumed`, `HideObjectiveDialog`, `CloseCurrentDialog` and `RateUs` by name should see identical object states. `Input` and `KeyCode` come from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down the following. After `showLevelPausedDialogWithDelay 0` and a short wait, `currentDialog` is Paused. After `showLevelObjectiveDialogWithDelay 0` it is Objective. After a double `OpponentDeathTrigger` in a one-to-many fight it is Complete. The Escape path itself is harder to drive from a method-calling harness. If the harness can inject keys, it should check that a press during a pending delay opens nothing extra, and that two presses around a pause leave the state at GamePlay with the panel hidden.

@@ -44,6 +44,11 @@
 	/// Counts opponent deaths in the current fight. SetCurrentOpponent resets it to zero.
 	/// </summary>
 	private int opponentDiedCounter=0;
+	/// <summary>
+	/// Counts showDialogWithDelay calls still waiting out their delay. The back key is ignored
+	/// while it is above zero.
+	/// </summary>
+	private int pendingDialogCount=0;
 
 	void Awake()
 	{
@@ -121,6 +126,98 @@
 		}
 	}
 
+	/// <summary>
+	/// Escape, which is also the Android back button, steps through the dialogs: it pauses a
+	/// running fight, resumes a paused one, closes the objective or rating dialog and leaves the
+	/// scene from the failed or complete dialog.
+	/// </summary>
+	void Update()
+	{
+		if (!Input.GetKeyDown (KeyCode.Escape))
+			return;
+		// A dialog still waiting in showDialogWithDelay has not opened yet; another press would
+		// queue a second one behind it.
+		if (pendingDialogCount > 0)
+			return;
+		Dialogs openDialog;
+		if (!FindOpenDialog (out openDialog)) {
+			// The panel can stay up with no dialog on it after CloseCurrentDialog.
+			if (dialogPanel.activeSelf) {
+				HideObjectiveDialog ();
+			} else {
+				showLevelPausedDialogWithDelay (0);
+			}
+			return;
+		}
+		switch (openDialog){
+		case Dialogs.RateUs:{
+			CloseCurrentDialog (rateUSDialog);
+			break;
+		}
+		case Dialogs.Objective:{
+			HideObjectiveDialog ();
+			break;
+		}
+		case Dialogs.Paused:{
+			gameResumed ();
+			break;
+		}
+		case Dialogs.Failed:
+		case Dialogs.Complete:{
+			showHomeScreen ();
+			break;
+		}
+		}
+	}
+
+	/// <summary>
+	/// The dialogs in the order of the Dialogs enum, so a value's index picks its object.
+	/// </summary>
+	GameObject[] AllDialogs()
+	{
+		return new GameObject[] {levelObjectiveDialog, levelPausedDialog, levelFailedDialog, levelCompleteDialog, rateUSDialog};
+	}
+
+	/// <summary>
+	/// Deactivates every other dialog, then activates the chosen one and records it in
+	/// currentDialog. The chosen dialog is never switched off first, so showing it again does not
+	/// disable and re-enable it.
+	/// </summary>
+	void ShowOnlyDialog(Dialogs ID)
+	{
+		GameObject[] dialogs = AllDialogs ();
+		for (int i = 0; i < dialogs.Length; i++) {
+			if (i != (int)ID)
+				dialogs[i].SetActive (false);
+		}
+		dialogs[(int)ID].SetActive (true);
+		currentDialog = ID;
+	}
+
+	void HideAllDialogs()
+	{
+		foreach (GameObject dialog in AllDialogs ()) {
+			dialog.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Finds the dialog on top, checking from the end of the enum so that RateUs, which opens over
+	/// the complete dialog, wins. Returns false when none is active.
+	/// </summary>
+	bool FindOpenDialog(out Dialogs openDialog)
+	{
+		GameObject[] dialogs = AllDialogs ();
+		for (int i = dialogs.Length - 1; i >= 0; i--) {
+			if (dialogs[i].activeSelf) {
+				openDialog = (Dialogs)i;
+				return true;
+			}
+		}
+		openDialog = currentDialog;
+		return false;
+	}
+
 	public void showLevelObjectiveDialogWithDelay(float delay)
 	{
 		GameContants.currentGameState = GameContants.GameStates.Pause;
@@ -158,7 +255,9 @@
 		// WaitForSeconds counts scaled time, so at 0.2 the wait lasts five times longer in real
 		// time: a delay of 1 takes about 5 real seconds.
 		Time.timeScale =0.2f;
+		pendingDialogCount++;
 		yield return new WaitForSeconds(delay);
+		pendingDialogCount--;
 		Time.timeScale = 1;
 		dialogPanel.SetActive(true);
 		switch (ID){
@@ -191,12 +290,8 @@
 	public void showLevelObjectiveDialog()
 	{
 		SoundManager.Instance.PlayMusic (1);
-		levelFailedDialog.SetActive (false);
-		levelCompleteDialog.SetActive (false);
-		levelPausedDialog.SetActive (false);
-		rateUSDialog.SetActive (false);
 		HideAndShowUserControls (false);
-		levelObjectiveDialog.SetActive (true);
+		ShowOnlyDialog (Dialogs.Objective);
 
 	}
 
@@ -204,22 +299,14 @@
 	{
 		SoundManager.Instance.PlaySound (0);
 		HideAndShowUserControls (true);
-		levelFailedDialog.SetActive (false);
-		levelCompleteDialog.SetActive (false);
-		levelPausedDialog.SetActive (false);
-		rateUSDialog.SetActive (false);
-		levelObjectiveDialog.SetActive (false);
+		HideAllDialogs ();
 		dialogPanel.SetActive (false);
 	}
 
 	public void showLevelPausedDialog()
 	{
 		AdsManager.Instance.showInterstitialAdsInCounter ();
-		levelFailedDialog.SetActive (false);
-		levelCompleteDialog.SetActive (false);
-		levelObjectiveDialog.SetActive (false);
-		rateUSDialog.SetActive (false);
-		levelPausedDialog.SetActive (true);
+		ShowOnlyDialog (Dialogs.Paused);
 		// GameObject.Find returns only active objects. Pause disables only the Image, so
 		// gameResumed can still find the object and re-enable it. Failure and completion
 		// deactivate the whole object, after which Find no longer returns it.
@@ -233,11 +320,7 @@
 	{
 		AdsManager.Instance.showInterstitialAdsInCounter ();
 		SoundManager.Instance.PlaySound (1);
-		levelPausedDialog.SetActive (false);
-		levelCompleteDialog.SetActive (false);
-		levelObjectiveDialog.SetActive (false);
-		rateUSDialog.SetActive (false);
-		levelFailedDialog.SetActive (true);
+		ShowOnlyDialog (Dialogs.Failed);
 		GameObject lockOnObject = GameObject.Find ("lockOnSprite(Clone)");
 		if (lockOnObject != null) {
 			lockOnObject.SetActive(false);
@@ -250,15 +333,11 @@
 		SoundManager.Instance.PlaySound (2);
 		// Destroys the controls and both fighters before the dialog is shown.
 		DestroyExtraAssets ();
-		levelPausedDialog.SetActive (false);
-		levelFailedDialog.SetActive (false);
-		levelObjectiveDialog.SetActive (false);
-		rateUSDialog.SetActive (false);
 		// Each completion adds 500 coins and saves them at once under the key "COINS_IN_HAND".
 		GameContants.coinsInHand += 500;
 		PlayerPrefs.SetInt (GameContants.PlayPrefNames.COINS_IN_HAND+string.Empty, GameContants.coinsInHand);
 		PlayerPrefs.Save ();
-		levelCompleteDialog.SetActive (true);
+		ShowOnlyDialog (Dialogs.Complete);
 		GameContants.gamePlayCounter++;
 		// Every second completion in a session offers the rating dialog. That dialog itself
 		// appears only once, because of the RateUs flag.
@@ -280,6 +359,7 @@
 			PlayerPrefs.Save();
 			rateUsTxt.text = GameContants.rateUsText;
 			rateUSDialog.SetActive(true);
+			currentDialog = Dialogs.RateUs;
 		}
 	}
 	
@@ -289,11 +369,7 @@
 		SoundManager.Instance.PlaySound (0);
 		HideAndShowUserControls (true);
 		GameContants.currentGameState = GameContants.GameStates.GamePlay;
-		levelPausedDialog.SetActive (false);
-		levelFailedDialog.SetActive (false);
-		levelObjectiveDialog.SetActive (false);
-		rateUSDialog.SetActive (false);
-		levelCompleteDialog.SetActive (false);
+		HideAllDialogs ();
 		dialogPanel.SetActive (false);
 		GameObject lockOnObject = GameObject.Find ("lockOnSprite(Clone)");
 		if (lockOnObject != null) {
